The gem upgrade asks for two clicks, but the second step protects very little. An accidental double tap goes through both steps at once, the confirm state never expires while the pop-up stays open, and it survives a visit to another pop-up, so the next single click can spend gems again.

Confirmation should be deliberate. Ignore a click that follows the first one too closely, show the seconds left on the confirm label, and return to the first step when they run out, when the pop-up regains focus or when it closes. Designers should be able to tune both timings in the inspector.

The upgrade pop-up spends gems behind a two-click check, and the whole check is one boolean. OnClickUpgrade looks at waitingConfirmation: if it is false, it sets it to true and returns, and if it is true, it goes straight on to work out afterLvl and the cost. Nothing in that handler asks how long ago the first click happened. The flag says that a click came before, not that the player read the confirm label and agreed to it.

The first weakness is the double tap. Take a player at token level 4 who hits the button at 0 s and again at 0.1 s. Under the present lines the first click sets the flag and the second computes afterLvl as 5 and heads into the purchase. On a touch screen that is an ordinary slip, and it defeats the one purpose of the second step.

The second weakness is at the other end. The setter swaps the label and stores the value, and nothing there ever takes it back with time. A player who presses once, gets distracted and presses again a minute later is treated as having confirmed. The confirm label may still be on the button, but the intent behind the first click is long gone.

The third is the return from another pop-up. The comment on Focus says outright that it refreshes the previews without resetting the confirmation state, and its body only calls PopulateInfo. The second click opens either the reveal or the not-enough-gems pop-up, and Focus is probably what runs when the player comes back from one of them. At that point the flag is still true, so after an upgrade from 4 to 5, one click is enough to go for level 6.

All three share a cause: the confirmation has no beginning and no end in time. I want it to be a window. It opens a moment after the first click, it closes after a few seconds, and it closes early whenever the pop-up loses its context. That describes the wanted behaviour in one idea, and each of the three problems falls out of it.

The setter of waitingConfirmation is the right place to start and stop that window, because every change of state already passes through it and it already owns the label. Setting true records m_confirmStartTime and starts a countdown coroutine, and setting either value first stops any countdown still running. If I put the timer in OnClickUpgrade instead, Focus, Close and any subclass that uses the protected property would each have to remember to stop it.

I choose a coroutine over an Update method. The pop-up derives from PopUpBase, and a private Update here could hide one declared there, which I would have to check first. A coroutine also matches the work, which is one label change per second. DG.Tweening is already imported and could do a delayed call, but a tween does not stop by itself when the object is deactivated, so it would need more care for no gain.

The countdown waits with WaitForSecondsRealtime, and the double-tap check compares Time.unscaledTime. If the game lowers its time scale to zero behind a pop-up, scaled time would freeze the window and the confirmation would once again never lapse. With real time the seconds on the label are the seconds the player experiences.

With the defaults of 5 seconds and 0.4 seconds, the same player at level 4 now gets this. The click at 0 s shows the confirm text followed by (5). The click at 0.1 s is below 0.4 and returns without touching anything. At about 1 s the label reads (4), and a click at 2 s is accepted and proceeds with afterLvl 5. If no such click comes, the button goes back to the next-level label at about 5 s, and a click at 6 s is a first click again.

An accepted second click sets waitingConfirmation to false before the level and cost are read, so the confirmation is used up whichever pop-up follows. Focus also resets it before calling PopulateInfo. The two overlap on purpose: the first covers the purchase path, and the second covers any other pop-up that comes on top while the button is waiting, and it relabels with the new level after an upgrade. The visible consequence is that a player returning from the not-enough-gems pop-up has to click twice again, which is what I want when gems are involved.

Close needs a little care. Deactivating the object kills the coroutine but leaves the flag true, so I reset it before SetActive(false). The setter's false branch reads m_eventMission for the label, and I do not want Close to depend on that when nothing is pending, so it only resets when the flag is set.

Inside the coroutine there are two traps. StartCoroutine runs up to the first yield immediately, so a routine that could finish without yielding would reset the flag before the setter stores true, leaving the button stuck. The do-while loop always yields at least once, which rules that out. At the end the routine clears m_confirmCountdown before it sets the property, so the setter does not try to stop the routine that is calling it.

The timings are public fields like the other inspector fields, with ranges of 2 to 30 seconds for the window and 0 to 1 second for the guard. The guard therefore cannot outlast the window when set through the inspector. Existing prefabs should pick up the initial values. The label grows by a few characters, so whether the longer translations still fit the button has to be checked in the scene. A subclass that sets the flag to true on an inactive object would now fail to start the coroutine, but I think that is unlikely.

A play mode test should pin the edges. Two clicks within the guard time leave the gem count and token level alone and keep the button waiting. A second click after the guard and before the end performs one upgrade. Waiting out the window and clicking once only arms it again, with a fresh start time. Calling Focus or Close while waiting means the next click is a first click, and running the countdown with a time scale of zero still ends it.

@@ -1,10 +1,14 @@
 /*
  * Lets the player spend gems to raise the packet event's token level. It uses a two-click
- * confirmation. The first click sets waitingConfirmation, whose setter relabels the button. The
- * second click checks the gems and then either upgrades and opens the reveal pop-up or opens the
+ * confirmation. The first click sets waitingConfirmation, whose setter relabels the button and
+ * starts a countdown. A click that follows the first too closely is ignored, and when the
+ * countdown ends the button goes back to the first step. Regaining focus or closing does the same.
+ * A second click inside that window checks the gems and then either upgrades and opens the reveal
+ * pop-up or opens the
  * not-enough-gems pop-up. PopulateInfo previews the next level and its reward, and shows either
  * the gem cost or the max marker.
  */
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 
@@ -22,25 +26,44 @@
 	public tk2dTextMesh m_afterLvlTxt;
 	public tk2dTextMesh m_afterReceiveTxt;
 
+
+	[Header("Confirmation")]
+	[Tooltip("Seconds the button waits for the second click before it goes back to the first step.")]
+	[Range(2, 30)]
+	public int m_confirmSeconds = 5;
+	[Tooltip("Seconds after the first click during which further clicks are ignored.")]
+	[Range(0f, 1f)]
+	public float m_confirmGuardTime = 0.4f;
+
 	
 	private EvtCnyCollectPackets m_eventMission;
 	
 	private bool m_isGemObtainTxtAnimating;
 	private bool m_waitingConfirmation;
 
+	// Both belong to the confirmation that is currently waiting, if any.
+	private Coroutine m_confirmCountdown;
+	private float m_confirmStartTime;
+
 	/// <summary>
-	/// Setting this flag also relabels the upgrade button. True disables the button and shows the
-	/// confirm label; false enables it and shows the next level.
+	/// Setting this flag also relabels the upgrade button. True disables the button, shows the
+	/// confirm label and starts the countdown that sets the flag back to false; false stops the
+	/// countdown, enables the button and shows the next level.
 	/// </summary>
 	protected bool waitingConfirmation
 	{
 		get{return m_waitingConfirmation;}
 		set
 		{
+			// A running countdown belongs to the previous state and must not outlive it.
+			StopConfirmCountdown();
+
 			if(value == true)
 			{
 				m_upgradeButton.EnableButton(false);
-				m_upgradeButton.SetText(Language.Get("ui_buttontext_confirm", LangSection.Game));
+				m_confirmStartTime = Time.unscaledTime;
+				// The countdown writes the confirm label, starting right here.
+				m_confirmCountdown = StartCoroutine(ConfirmCountdown());
 			}
 			else
 			{
@@ -83,16 +106,26 @@
 	}
 	
 	/// <summary>
-	/// Refreshes the previews without resetting the confirmation state.
+	/// Goes back to the first step and refreshes the previews. A confirmation that was waiting
+	/// before another pop-up came on top does not carry over.
 	/// </summary>
 	public override void Focus()
 	{
+		waitingConfirmation = false;
+
 		PopulateInfo();
 	}
 
 	public override bool Close()
 	{
 		ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.ICON_CLOSE);
+
+		// Deactivating kills the countdown but not the flag, so the flag is reset first.
+		if(waitingConfirmation)
+		{
+			waitingConfirmation = false;
+		}
+
 		gameObject.SetActive(false);
 		
 		return true;
@@ -105,12 +138,21 @@
 
 	public void OnClickUpgrade()
 	{
-		// The first click only switches the button to confirm mode.
+		// The first click only switches the button to confirm mode and starts the countdown.
 		if(waitingConfirmation == false)
 		{
 			waitingConfirmation = true;
 			return;
 		}
+
+		// The second half of a double tap is not a confirmation. The button keeps waiting.
+		if(Time.unscaledTime - m_confirmStartTime < m_confirmGuardTime)
+		{
+			return;
+		}
+
+		// This click uses the confirmation up, whichever pop-up opens next.
+		waitingConfirmation = false;
 
 		// Example: at level 4, afterLvl is 5, and the cost is GetGemUpgradeTokenCost(5).
 		int afterLvl = m_eventMission.m_tokenLevel + 1;
@@ -133,6 +175,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the confirm label with the seconds left, then goes back to the first step. It runs on
+	/// real time, so a changed time scale does not stretch the window.
+	/// </summary>
+	private IEnumerator ConfirmCountdown()
+	{
+		string confirmTxt = Language.Get("ui_buttontext_confirm", LangSection.Game);
+		int secondsLeft = m_confirmSeconds;
+
+		// Always yields at least once, so the setter that started this finishes first.
+		do
+		{
+			m_upgradeButton.SetText(string.Format("{0} ({1})", confirmTxt, secondsLeft));
+			yield return new WaitForSecondsRealtime(1f);
+			secondsLeft--;
+		}
+		while(secondsLeft > 0);
+
+		// Cleared first, so the setter does not stop the routine it is called from.
+		m_confirmCountdown = null;
+		waitingConfirmation = false;
+	}
+
+	private void StopConfirmCountdown()
+	{
+		if(m_confirmCountdown == null)
+		{
+			return;
+		}
+
+		StopCoroutine(m_confirmCountdown);
+		m_confirmCountdown = null;
+	}
+
 	private void PopulateInfo()
 	{
 		int afterLvl = m_eventMission.m_tokenLevel + 1;
